The application context holds shared objects for the whole process, and any part of the program may replace or drop an entry at any time. Code that fetched an object earlier never learns of this: it keeps using the old instance until it happens to ask again. We want interested code to be told when an entry is added, replaced or removed, including when everything is cleared, and which key is affected. Storing the very same instance again, or removing a key that is absent, should stay quiet. Existing callers must keep working unchanged.

The store is a `Hashtable` inside a process-wide object, and its three mutating methods, `SetObject`, `RemoveObject` and `ClearAllObjects`, alter it silently. That is fine for a caller that reads an entry each time it needs it, but not for one that reads once and keeps the reference. The menu configuration does exactly that with the "TextManager" entry, assigning it to a field. If another component later stores a different text manager under that key, the field still points at the first one, and the only remedy today is to poll.

The natural fix is an event on the context itself, since this class is the only place that knows when an entry really changes. Asking each writer to announce its own changes would depend on every caller remembering to do so, and `ClearAllObjects` would still be awkward because its caller need not know which keys were present. I follow the ordinary event pattern, with a sender and an arguments object, and use a declared delegate rather than generics, which suits the `Hashtable` style here.

I pass only the key, not the old and new values. Handlers may write to the context themselves, and then a later handler could receive values that are already out of date. With the key alone, a handler calls `GetObject` and sees what the store holds at that moment. For the same reason the event has to come after the table has been altered, never before.

In `SetObject` I need the previous entry in order to judge whether anything changed. Reading the `Hashtable` indexer at the top gives null for an absent key, and a null key still fails with `ArgumentNullException`, as it does at the `Contains` call now. Comparing that reference with the incoming one at the end covers every outcome. Storing "dark" under an absent "Theme" key today just fills the slot; with the change it also raises one event for "Theme". Passing null for "Theme" afterwards removes the entry and raises another, while passing null a second time compares null with null and stays silent. An int offered over a stored string still throws before the comparison is reached, so no event announces a change that did not happen.

I compare by reference rather than with `Equals`. Two instances may be equal and still be distinct objects, and a holder of the old one needs to know it has been superseded. The cost is that a value type is boxed afresh on each call, so storing 5 over 5 normally raises an event. An unnecessary refresh is harmless, whereas a missed replacement is the very problem being solved.

`ClearAllObjects` needs the most care. Raising events while enumerating the table would break as soon as a handler touched it, so I copy the keys into an array, clear the table, and then raise one event per key. With "A" and "B" stored, handlers hear about both, in no promised order, and `Count` is already zero at the first call unless a handler has put something back. `RemoveObject` is simpler: the event follows the actual removal inside the matching-type branch, so an absent key raises nothing.

Two consequences deserve stating. The context lives as long as the process, so a subscriber that never detaches is kept alive by it; the comment on the event should say so. Also, an exception from a handler reaches whoever changed the store, after the change has been made. I leave that as it is, because swallowing it would hide faults. With no subscribers, the three methods leave the store just as they do now. The settings code also keeps strings in this context, so handlers will hear keys they do not care about and must check which key they were given.

Tests should pin down one event each for adding, replacing and removing, none for storing the same instance, for an absent key or for a rejected type, and one per key on clearing. A handler that writes to the context during a clear should also be covered, to prove that the loop survives it.

@@ -9,10 +9,40 @@
 
 namespace Melbevia.Platform.Runtime
 {		
+	/// <summary>
+	/// Names the key whose entry was added, replaced or removed.
+	/// </summary>
+	public class AppContextChangedEventArgs : EventArgs
+	{
+		string	m_ObjectKey;
+
+		public AppContextChangedEventArgs(string objectKey)
+		{
+			m_ObjectKey = objectKey;
+		}
+
+		public string ObjectKey
+		{
+			get
+			{
+				return m_ObjectKey;
+			}
+		}
+	}
+
+	public delegate void AppContextChangedEventHandler(object sender, AppContextChangedEventArgs e);
+
 	public class AppContext
 	{
 		static AppContext	s_AppContext;
 		Hashtable			m_ObjectStore;
+
+		/// <summary>
+		/// Raised after an entry was added, replaced by another instance or removed; clearing
+		/// raises it once per key. The context lives as long as the process, so subscribers must
+		/// detach when they are done.
+		/// </summary>
+		public event AppContextChangedEventHandler ObjectChanged;
 		
 		private AppContext()
 		{
@@ -26,6 +56,7 @@
 		/// </summary>
 		public void SetObject(string objectKey, object value)
 		{
+			object oldValue = m_ObjectStore[objectKey];
 			if (m_ObjectStore.Contains(objectKey))
 			{
 				if (value == null)
@@ -47,6 +78,10 @@
 			if (value != null)
 			{
 				m_ObjectStore[objectKey] = value;
+			}
+			if (!object.ReferenceEquals(oldValue, value))
+			{
+				OnObjectChanged(objectKey);
 			}
 		}
 
@@ -79,6 +114,7 @@
 				if (IsTheSameType(currObject.GetType(), requestedType))
 				{
 					m_ObjectStore.Remove(objectKey);
+					OnObjectChanged(objectKey);
 				}
 				else
 				{
@@ -89,7 +125,23 @@
 		
 		public void ClearAllObjects()
 		{
+			// Handlers may use the store, so the keys are copied and the store is emptied first.
+			string[] objectKeys = new string[m_ObjectStore.Count];
+			m_ObjectStore.Keys.CopyTo(objectKeys, 0);
 			m_ObjectStore.Clear();
+			foreach (string objectKey in objectKeys)
+			{
+				OnObjectChanged(objectKey);
+			}
+		}
+
+		void OnObjectChanged(string objectKey)
+		{
+			AppContextChangedEventHandler handler = ObjectChanged;
+			if (handler != null)
+			{
+				handler(this, new AppContextChangedEventArgs(objectKey));
+			}
 		}
 		
 		public int Count
